Saving a waybill for rs.ge reads the form only after the wait for the sale has ended, and again after sending. A vehicle ID, driver or main waybill edited in the meantime can end up in the upload or in the values remembered for next time, even though it was not there when Save was tapped. A second tap on Save also starts a second upload of the same sale. The waybill, and the values remembered after it, should match the form as it stood at the tap. Further taps should do nothing until that save has ended, whether it succeeds or fails.

Today the save handler hands everything to DataHelper.FireAndForget, and the first thing that work does is wait until the sale's operation id can be resolved. Only after that, once the shared document exists, does it call GetWaybill(document), and that is where the text boxes and spinners are read. The person tapped Save on one form, and the program sends whatever the form holds some time later. Nothing in between ties the two together.

The reads are also spread over several moments. GetWaybill takes the vehicle, driver and parties at one point. The parent lookup reads txtMainWaybill.Text for each pair it compares in mainWaybillSuggestions, again for TryGetWaybillIdByNumber and once more for the not-found toast. After the send, the configuration takes the vehicle, driver name, driver id and main waybill from the controls yet again. One save can therefore mix several states of the form.

Take a concrete case. The vehicle box says AB-123 at the tap, and during the wait it is changed to AB-124. Under the present lines the upload carries AB-124. If the change comes after GetWaybill has run but before the send returns, the upload carries AB-123 while RsGeLastVehicleId becomes AB-124. With the new lines both the upload and the remembered value are AB-123, whichever moment the change falls in.

The second weakness is that nothing marks a save as under way. Each tap that passes the main waybill check starts another independent piece of background work, and each one goes on to upload the sale. Two quick taps can thus produce two waybills for one sale. That is awkward to undo, since the first one has already reached the service by the time anyone notices.

Both problems have the same root: the tap is not treated as the moment that defines the save. So I put the answer there. OnOptionsItemSelected runs on the UI thread, which is where Android wants controls to be read anyway. At that point I take the form into a waybill object, the main waybill number into a local and the current suggestions into another local. The background work then uses only those and never goes back to the text boxes.

For this GetWaybill has to be split, because it currently needs the shared document, which is not available until the wait is over. It keeps its name and the form half, and it loses its parameter. The number, date, total and line details move to AddDocumentDetails, which fills them into the same object later. The expressions are carried over unchanged, so a line with price 2.5 and quantity 4 still totals 10, and ParentId still starts as an empty string.

I considered leaving GetWaybill whole and wrapping its call in RunOnUiThread from the background. That would settle the thread question, but it would still read the form after the wait, which is the actual fault. Disabling every control during a save would be another route, but it touches many views and needs a matching path to enable them again. A snapshot is smaller and leaves the form usable.

Holding on to the suggestions needs a thought, because a refresh can finish during the wait. The number and the list have to come from the same moment, otherwise a number picked from the old list may no longer be found in the new one. The result would probably still be right through the service lookup, at the price of an extra call. The field is only replaced with a new array and not changed in place, so keeping the reference is enough and no copy is needed.

The parent lookup itself keeps its rules. If the number at the tap is 0123 and the suggestions hold the pair 77 and 0123, ParentId becomes 77 without a lookup by number. If no pair matches, TryGetWaybillIdByNumber is asked for 0123, and the not-found toast names 0123 even if the box has been cleared by then. Under the present lines that toast would show an empty number in that case, which helps nobody.

For repeated taps I use a plain Boolean field, isSending. It is checked and set in the tap handler and cleared through RunOnUiThread, so only one thread ever touches it and no lock is called for. A tap that arrives while it is set returns true, which means the menu item is consumed and nothing starts. I do not add a message for it, because the first save reports the outcome of its own send.

Clearing the flag is the part that could go wrong. The background work has several early returns, such as the abandoned wait and the unknown main waybill, and any call in it may throw. Resetting before each return would be easy to miss the next time someone adds one. Instead I keep the body as a local action and run it inside a try with a finally, so every way out clears the flag. An exception still travels on to DataHelper as it does now.

The flag is set only after the form has been read. If reading a spinner were to throw, Save would not be locked by it. That read now happens on the UI thread, so it still has to be checked that ComponentHelper.GetSelectedValue copes with a spinner that has no items yet. I expect that it does, but an exception there would now surface in the tap handler and no longer in background work.

There is one consequence I accept knowingly. If someone taps Save before the types or the partner details have been filled in, the waybill carries the empty values that were on screen, even if they arrive during the wait. Today they might slip in if the wait is long enough, but that depends on luck. The flag also belongs to this instance of the screen, so a recreated screen starts with it cleared. Carrying it across recreation would be a separate matter.

A test should change the vehicle and the main waybill number while the wait is held open, then pin that both the upload and the four remembered values equal those at the tap. Another should tap twice and expect a single send, and a third should let the wait fail and expect the next tap to work. An app test already reaches this screen and types into txtToUIC, and that keeps working because the field itself is unchanged and is read when Save is tapped.

@@ -4,9 +4,10 @@
  * creation it fills the status spinner locally and loads the waybill types, transport types and
  * the sale's partner details on background threads. It also prefills the transport fields from the
  * last successful upload. For sub-waybills it shows a main waybill field and fetches recent
- * distribution waybills matching the driver and vehicle as suggestions. Save waits for the sale
- * operation, builds the waybill from the form and the shared document, resolves the parent id,
- * sends it and, on success, remembers the transport fields and opens the finished screen.
+ * distribution waybills matching the driver and vehicle as suggestions. Save reads the whole form
+ * when it is tapped, waits for the sale operation, adds the data of the shared document, resolves
+ * the parent id, sends the waybill and, on success, remembers the transport fields as sent and
+ * opens the finished screen. Further taps on save are ignored until that work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,12 @@
 		/// </summary>
 		String lastMainSuggestionDriverId, lastMainSuggestionVehicleId;
 
+		/// <summary>
+		/// True from an accepted tap on save until its background work ends, in whatever way. It
+		/// is read and written only on the UI thread, so it needs no lock.
+		/// </summary>
+		Boolean isSending;
+
 		#endregion
 
 		#region BaseActivity Members
@@ -349,7 +356,18 @@
 				return true;
 			}
 
-			DataHelper.FireAndForget(() =>
+			// A second tap must not upload the same sale again while the first is under way.
+			if (isSending)
+				return true;
+
+			// Everything the form contributes is read here, on the UI thread, because the wait and
+			// the service calls below leave time for the fields and suggestions to change.
+			var waybill = GetWaybill();
+			var mainWaybillNumber = txtMainWaybill.Text;
+			// The array is only ever replaced as a whole, so keeping the reference is enough.
+			var suggestions = mainWaybillSuggestions;
+
+			Action send = () =>
 			{
 				// Waits so that the sale's operation id can be resolved. If the wait fails, the
 				// save is abandoned without a message.
@@ -375,28 +393,28 @@
 				// The shared document supplies the number, date, total and line details, while the
 				// form supplies the parties and transport.
 				var document = SeldaNexExchangeHelper.GetSharedDocument(operation);
-				var waybill = GetWaybill(document);
+				AddDocumentDetails(waybill, document);
 
 				if (waybill.Type == SUB_WAYBILL_TYPE)
 				{
 					// An exact text match against the suggestion numbers gives the parent id
 					// without a service call. Otherwise the number is looked up on the service,
 					// and if it is not found the send is cancelled with a toast.
-					Int32 i = Array.FindIndex(mainWaybillSuggestions, p => p.Value == txtMainWaybill.Text);
+					Int32 i = Array.FindIndex(suggestions, p => p.Value == mainWaybillNumber);
 
 					if (i >= 0)
-						waybill.ParentId = mainWaybillSuggestions[i].Key.ToString(CultureInfo.InvariantCulture);
+						waybill.ParentId = suggestions[i].Key.ToString(CultureInfo.InvariantCulture);
 					else
 					{
 						String id;
-						if(!TryGetWaybillIdByNumber(txtMainWaybill.Text, out id))
+						if(!TryGetWaybillIdByNumber(mainWaybillNumber, out id))
 						{
 							RunOnUiThread(() =>
 							{
 								dialog.Dismiss();
 							});
 
-							LongToast(String.Format(Translator.GetString("Waybill #{0} was not found!"), txtMainWaybill.Text));
+							LongToast(String.Format(Translator.GetString("Waybill #{0} was not found!"), mainWaybillNumber));
 							return;
 						}
 
@@ -430,11 +448,29 @@
 				// the next prefill.
 				BusinessDomain.FeedbackProvider.TrackEvent("Sent document via rs.ge", document.Title);
 				var configuration = BusinessDomain.AppConfiguration;
-				configuration.RsGeLastVehicleId = txtVehicleId.Text;
-				configuration.RsGeLastDriverName = txtDriverName.Text;
-				configuration.RsGeLastDriverId = txtDriverId.Text;
-				configuration.RsGeLastMainWybill = txtMainWaybill.Text;
+				configuration.RsGeLastVehicleId = waybill.DriverCarNumber;
+				configuration.RsGeLastDriverName = waybill.DriverName;
+				configuration.RsGeLastDriverId = waybill.DriverTin;
+				configuration.RsGeLastMainWybill = mainWaybillNumber;
 				StartVerifiedActivity(GetOperationFinishedIntent(this, OperationType.Sale));
+			};
+
+			isSending = true;
+			DataHelper.FireAndForget(() =>
+			{
+				try
+				{
+					send();
+				}
+				finally
+				{
+					// Reached on every way out, including the silent returns and an exception, so
+					// a save that failed can always be tried again.
+					RunOnUiThread(() =>
+					{
+						isSending = false;
+					});
+				}
 			});
 
 			return true;
@@ -581,11 +617,11 @@
         }
 
 		/// <summary>
-		/// Maps form values and the shared document into the upload description. ParentId starts
-		/// empty and the caller sets it for sub-waybills. Each line Total is PriceWithTax times
-		/// Quantity before conversion, for example 2.5 × 4 gives 10.
+		/// Maps the form values into the upload description. It reads controls, so it is called on
+		/// the UI thread. ParentId starts empty and the caller sets it for sub-waybills. The
+		/// values that come from the sale are filled in later by AddDocumentDetails.
 		/// </summary>
-		RsGeWaybillDescription GetWaybill(SharedDocumentDescription document)
+		RsGeWaybillDescription GetWaybill()
 		{
 			var waybill = new RsGeWaybillDescription
 			{
@@ -597,28 +633,37 @@
 				EndAddress = txtToAddress.Text,
 				Type = (String)ComponentHelper.GetSelectedValue(spnWaybillType),
 				Status = (String)ComponentHelper.GetSelectedValue(spnWaybillStatus),
-				Number = document.Number,
-				BeganAt = document.Date,
-				Total = (Decimal)document.TotalPlusVAT,
 				Note = txtNote.Text,
 				DeliveryType = (String)ComponentHelper.GetSelectedValue(spnTransportType),
 				DriverCarNumber = txtVehicleId.Text,
 				DriverName = txtDriverName.Text,
 				DriverTin = txtDriverId.Text,
-				ParentId = "",
-				Details = document.Details.Select(d => new RsGeWaybillDetailDescription
-				{
-					ItemName = d.ItemName,
-					ItemBarcode = d.ItemBarcode,
-					ItemUnit = d.MUnit,
-					TaxCode = d.TaxCode,
-					Price = (Decimal)d.PriceWithTax,
-					Quantity = (Decimal)d.Quantity,
-					Total = (Decimal)(d.PriceWithTax * d.Quantity)
-				}).ToArray()
+				ParentId = ""
 			};
 
 			return waybill;
+		}
+
+		/// <summary>
+		/// Adds the number, date, total and lines of the shared document to a waybill read from
+		/// the form. Each line Total is PriceWithTax times Quantity before conversion, for example
+		/// 2.5 × 4 gives 10.
+		/// </summary>
+		private static void AddDocumentDetails(RsGeWaybillDescription waybill, SharedDocumentDescription document)
+		{
+			waybill.Number = document.Number;
+			waybill.BeganAt = document.Date;
+			waybill.Total = (Decimal)document.TotalPlusVAT;
+			waybill.Details = document.Details.Select(d => new RsGeWaybillDetailDescription
+			{
+				ItemName = d.ItemName,
+				ItemBarcode = d.ItemBarcode,
+				ItemUnit = d.MUnit,
+				TaxCode = d.TaxCode,
+				Price = (Decimal)d.PriceWithTax,
+				Quantity = (Decimal)d.Quantity,
+				Total = (Decimal)(d.PriceWithTax * d.Quantity)
+			}).ToArray();
 		}
 
 		private static Boolean TryGetWaybillIdByNumber(String waybillNumner, out String waybillId)
